Someone who crops an image gets only raw facts from a pixel format info object: increments, bit counts and the colour filter at a position. Whether a region may start there, how to snap it, whether its colour pattern still matches and how many bytes a line needs are left to each caller, and mistakes there spoil colours or buffers quietly. Let the existing info objects answer these questions through a separate public interface, IStPixelRegionInfo, reached by a cast. IStPixelFormatInfo and all present answers must stay as they are. Image bounds and polarizer order are out of scope.

The class is a thin reader. Its header says that it answers questions about one pixel format from a native info pointer on every access, with nothing cached, and its members match that: each hands back one native fact. What is missing is the step from those facts to the decision that somebody cutting a region has to make. PixelIncrementX and PixelIncrementY are bare numbers, EachPixelTotalBitCount is a bare number, and GetPixelColorFilter describes one position without saying whether that position suits a crop.

The need comes from how easy that last step is to get wrong. A caller has to remember that offsets and sizes both follow the increments, that a Bayer pattern can look different from a shifted origin, and that a line of packed pixels need not end on a whole byte. None of these mistakes raises an error at the point where it is made. The arithmetic belongs beside the facts it uses, because the format object is the one place that holds all of them.

The first design question is how callers reach the answers. The class is internal, so public methods on it alone would help nobody outside the assembly. Extending IStPixelFormatInfo would expose them, but it would also break any other implementation of that interface, and its declaration is a separate matter. I therefore declare a second public interface, IStPixelRegionInfo, and let the class implement both. The wrapper's factory code does return new CStPixelFormatInfo for a format, so the object that a caller receives there supports the cast. Its constructor call is unaffected.

For snapping I choose rounding down, for offsets and sizes alike. If x and width both go down to a multiple of the increment, their sum can never exceed the original sum, so a region that lies inside the image still lies inside it. Rounding up could push the right edge past the image, and near the top of UInt32 it could wrap around. The price is that the snapped region may miss a few pixels at the right or bottom edge. The remarks in the interface say so, and a caller who needs full cover can ask for more beforehand.

Take an increment of 2 and a requested region with x = 101 and width = 641. Today the object offers the 2 and nothing else, and 101 goes wherever the caller sends it. With the new members AlignX( 101 ) gives 100 and AlignX( 641 ) gives 640, so the region ends at 740 instead of 742. IsRegionAligned returns false for the requested values, whatever y and height are. It returns true for 100 and 640 as long as y and height also fit their own increment.

IsRegionAligned is written in terms of AlignX and AlignY and not as four separate remainder tests. That way the check and the snapping cannot drift apart: a value is aligned exactly when snapping leaves it alone. Zero is a multiple of everything, so an empty width or height counts as aligned. I document that instead of rejecting it, because whether an empty region makes sense is the caller's business. The image bounds are likewise outside its reach, since a pixel format does not know how large an image is.

An increment of zero needs a decision, because the remainder would then throw DivideByZeroException. I do not know that the native side ever reports zero, and it probably does not. Still, a snapping helper should not fail on a format that states no increment, so the shared helper returns the value unchanged in that case. An increment of 1 needs no special branch, as the remainder is always 0.

The colour question gets its own method, because alignment and pattern are different promises. It is tempting to assume that an aligned origin always keeps the Bayer pattern, but that would rest on how the native library picks its increments, which I would have to check. GetPixelColorFilter already describes the pattern as seen from a given pixel, so comparing the answer at ( x, y ) with the answer at the top-left pixel settles the matter directly. No table of patterns is needed in managed code, and the comparison does not depend on what any single filter value is called.

For a format that is not Bayer, KeepsPixelColorFilter returns true without asking for a filter at all. There is no mosaic for a shifted origin to disturb, and it avoids leaning on whatever the native call returns for such formats. For a Bayer format, an origin of ( 0, 0 ) compares the same position with itself and is true. An origin of ( 1, 0 ) is most likely false, as neighbouring pixels in a Bayer row sit under different filters.

Polarized formats deserve an explicit limit. OrderOfPolarizedFilters takes no position, so nothing in it tells me how the order looks from a shifted origin. I could assume a repeat length and calculate it, but that would be a guess about the sensor layout, and a wrong true is worse than no answer. I leave that property's result alone and write the limit both in the interface remarks and beside the property.

The line size is where careless integer arithmetic bites. With 12 bits per pixel and a width of 5, dividing first gives 1 byte per pixel and 5 bytes in total, which is too small. GetLineByteCount multiplies first, gets 60 bits, and rounds up to 8 bytes. The multiplication is done in UInt64, where the product of two UInt32 values always fits, and adding 7 to the largest such product still does not overflow.

I keep that figure modest in what it claims. It is the packed size of one line with no padding at the end, and it is based on the total bits of a pixel without being split by plane. A transport or converter that pads its lines will need more, and the remarks call the number a minimum. I considered returning the size of a whole region as well, but multiplying by the height brings overflow and padding questions that the format alone cannot settle.

The new members never touch the native pointer themselves. They go through the existing properties and GetPixelColorFilter, which take care of GC.KeepAlive around their own native calls, so repeating it would add nothing. The header comment currently says that every member ends with that call, which would be plainly false now, so it has to be narrowed to members that call native code. Values are still read afresh each time, which means that IsRegionAligned may read an increment more than once; for such small reads I prefer the simpler code.

Tests should pin the snapping at a multiple, one above it and zero, and do so for both axes with different increments so that a swap of X and Y shows. They should also check that IsRegionAligned fails when any single one of its four arguments is off. For line sizes, the 12-bit case with widths 4 and 5 should give 6 and 8 bytes, and width 0 should give 0. For the filter, one Bayer format compared against GetPixelColorFilter over a few origins and one mono format that always answers true cover both branches. Finally, an info object obtained in the usual way should be cast to IStPixelRegionInfo, as that is the route real callers will take.

@@ -2,17 +2,58 @@
  * Answers questions about one pixel format by reading them from a native info pointer on every
  * access, with nothing cached. The format value and the strings go through Module1 converters. The
  * colour filter and the polarizer order are cast straight from native numbers, so those managed
- * enums must keep the native numbering. Every member is virtual and ends with GC.KeepAlive, so the
- * wrapper stays reachable until the native call has returned.
+ * enums must keep the native numbering. Every public member is virtual, and each one that calls
+ * native code ends with GC.KeepAlive, so the wrapper stays reachable until that call has returned.
+ *
+ * The IStPixelRegionInfo members work out what the format means for a region cut from an image.
+ * They only combine answers of the other members and never touch the native pointer themselves.
  */
 using System;
 
 namespace Beltevio.StApiDotNET
 {
 	/// <summary>
-	/// Class to handle IStPixelFormatInfo.
+	/// Questions about cutting a region out of an image in one pixel format. The pixel format info
+	/// objects of this wrapper implement it next to IStPixelFormatInfo, so they can be cast to it.
 	/// </summary>
-	internal unsafe partial class CStPixelFormatInfo : IStPixelFormatInfo
+	public interface IStPixelRegionInfo
+	{
+		/// <summary>
+		/// The largest multiple of PixelIncrementX that is not above x. Serves for offsets and
+		/// widths alike. A region snapped this way never ends further right than before, but it
+		/// may miss some pixels at its right edge.
+		/// </summary>
+		UInt32 AlignX( UInt32 x );
+
+		/// <summary>
+		/// The same as AlignX for rows and heights, with PixelIncrementY.
+		/// </summary>
+		UInt32 AlignY( UInt32 y );
+
+		/// <summary>
+		/// True if the offsets and sizes all fit the pixel increments. A size of zero counts as
+		/// fitting. The bounds of the image are not known here and not checked.
+		/// </summary>
+		bool IsRegionAligned( UInt32 x, UInt32 y, UInt32 width, UInt32 height );
+
+		/// <summary>
+		/// True if a region that starts at (x, y) shows the same colour filter pattern as the whole
+		/// image. Always true for a format that is not Bayer. Says nothing about the order of
+		/// polarized filters.
+		/// </summary>
+		bool KeepsPixelColorFilter( UInt32 x, UInt32 y );
+
+		/// <summary>
+		/// The minimum number of bytes for one line of width pixels, with no padding at its end.
+		/// Rests on the total bits of a pixel and is not split by plane.
+		/// </summary>
+		UInt64 GetLineByteCount( UInt32 width );
+	}
+
+	/// <summary>
+	/// Class to handle IStPixelFormatInfo and IStPixelRegionInfo.
+	/// </summary>
+	internal unsafe partial class CStPixelFormatInfo : IStPixelFormatInfo, IStPixelRegionInfo
 	{
 
 		/// <summary>
@@ -66,6 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The minimum number of bytes for one line of width pixels.
+		/// </summary>
+		public virtual UInt64 GetLineByteCount( UInt32 width )
+		{
+			// Multiplied before dividing, as a packed pixel need not fill whole bytes. The product
+			// of two UInt32 values fits a UInt64 with room for the rounding.
+			UInt64 bitCount = (UInt64)width * EachPixelTotalBitCount;
+			return ( bitCount + 7 ) / 8;
+		}
+
 		public virtual UInt32 EachComponentTotalBitCount
 		{
 			get
@@ -116,6 +168,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Snaps a column or a width down to PixelIncrementX.
+		/// </summary>
+		public virtual UInt32 AlignX( UInt32 x )
+		{
+			return AlignDownToIncrement( x, PixelIncrementX );
+		}
+
 		public virtual UInt32 PixelIncrementY
 		{
 			get
@@ -126,6 +186,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Snaps a row or a height down to PixelIncrementY.
+		/// </summary>
+		public virtual UInt32 AlignY( UInt32 y )
+		{
+			return AlignDownToIncrement( y, PixelIncrementY );
+		}
+
+		/// <summary>
+		/// Whether the offsets and sizes of a region all fit the pixel increments.
+		/// </summary>
+		public virtual bool IsRegionAligned( UInt32 x, UInt32 y, UInt32 width, UInt32 height )
+		{
+			// A value fits exactly when snapping leaves it alone.
+			return ( AlignX( x ) == x )
+				&& ( AlignY( y ) == y )
+				&& ( AlignX( width ) == width )
+				&& ( AlignY( height ) == height );
+		}
+
+		/// <summary>
+		/// The largest multiple of increment that is not above value.
+		/// </summary>
+		private static UInt32 AlignDownToIncrement( UInt32 value, UInt32 increment )
+		{
+			if( increment == 0 )
+			{
+				// No increment means no restriction, and the remainder below would throw.
+				return value;
+			}
+			return value - ( value % increment );
+		}
+
 		public virtual bool IsColor
 		{
 			get
@@ -164,6 +257,19 @@
 				GC.KeepAlive( this );
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the pattern seen from (x, y) is the one seen from the top-left pixel.
+		/// </summary>
+		public virtual bool KeepsPixelColorFilter( UInt32 x, UInt32 y )
+		{
+			if( !IsBayer )
+			{
+				// Without a mosaic there is no pattern that a shifted origin could change.
+				return true;
+			}
+			return GetPixelColorFilter( x, y ) == GetPixelColorFilter( );
 		}
 
 		/// <summary>
@@ -193,6 +299,7 @@
 			get
 			{
 				// Cast like the colour filter, so it has the same need for matching numbers.
+				// Unlike the filter it takes no position, so KeepsPixelColorFilter cannot cover it.
 				eStOrderOfPolarizedFilters value = (eStOrderOfPolarizedFilters)m_pIStPixelFormatInfo->GetOrderOfPolarizedFilters( );
 				GC.KeepAlive( this );
 				return value;
